The following camera scrolls freely along x, so at the start and end of a level it drifts past the art and shows empty space. Designers need an optional left and right limit for the camera's horizontal position. It should be off by default so existing scenes behave as they do now.

Today the x coordinate handed to Move is simply Mathf.Lerp(transform.position.x, m_cameraTarget.position.x, smoothFactor). Nothing bounds it, so whenever the target walks toward a level edge the camera follows it all the way. The y axis has its own handling through m_targetY and verticalOffset, but x has none. Because Move works out the parallax shift from the real camera delta, whatever limits the camera also limits the parallax layers.

I want an opt-in clamp on the x value just before Move is called. It uses a bool m_clampX plus serialized m_minX and m_maxX fields, next to the other tuning fields. Clamping the computed x, rather than the target's position, keeps the smoothing intact. The camera still eases toward the limit and then stops there. Since the clamp happens before Move, the delta comes out smaller, and the parallax layers stop when the camera stops, with no extra work in the parallax loop. I also considered clamping inside Move. I rejected that because Move is a generic "go here and drag the layers" step, and the limit belongs to the follow logic.

Mathf.Clamp acts oddly if the minimum is greater than the maximum, and that is easy to do in the inspector. So I order the two values with Mathf.Min and Mathf.Max before clamping. The limits apply to the camera's centre and not its visible edge. Because Grow and Shrink change the orthographic size, the visible width changes too, so a designer has to leave room for the larger size. m_clampX defaults to false. The scene setup in the examples never sets it, so that scene, and every other existing scene, keeps its current motion. A test should pin both sides of the limit, the swapped-limits case, and the fact that with the clamp off the result is unchanged.

Take the camera at x 0, the target at x 20 and smoothFactor 0.1. Now the camera moves to x 2, and a parallax layer with depth 0.5 shifts by -1. With m_clampX on, m_minX -5 and m_maxX 1, the camera stops at x 1 and the layer shifts by only -0.5. Setting m_minX 1 and m_maxX -5 gives the same result.

@@ -13,6 +13,10 @@
     public Transform m_cameraTarget;
     public float smoothFactor = 0.1F;
     public float verticalOffset = 0.3F;
+    // Optional horizontal limits for the camera centre, so it does not scroll past the level edges
+    public bool m_clampX = false;
+    public float m_minX = 0F;
+    public float m_maxX = 0F;
 
     [System.Serializable]
     public class ParralaxAsset
@@ -80,7 +84,16 @@
 			// Each frame closes smoothFactor of the gap, and the offset is added on top. With 0.1
 			// and 0.3, the height settles where 0.1 of the gap cancels 0.3, which is 3 units above
 			// the target height.
-			Move(new Vector3(Mathf.Lerp(transform.position.x,m_cameraTarget.position.x,smoothFactor),
+			float newX = Mathf.Lerp(transform.position.x,m_cameraTarget.position.x,smoothFactor);
+			// Keep the camera between the limits when enabled. Because parallax follows the actual
+			// camera delta, the layers stop at the limits too.
+			if(m_clampX)
+			{
+				float lowX = Mathf.Min(m_minX, m_maxX);
+				float highX = Mathf.Max(m_minX, m_maxX);
+				newX = Mathf.Clamp(newX, lowX, highX);
+			}
+			Move(new Vector3(newX,
                 Mathf.Lerp(transform.position.y,m_targetY,smoothFactor) + verticalOffset,
 				m_cameraDefaultPos.z));
 		}
